After pressing Modify, the grid reloads and nothing puts the selection back on the entry just changed, so a second Modify or a Delete can act on a different entry. Keep the modified entry selected after the reload, so repeated corrections stay on it.

In btnModify_Click the update runs through DataAccess.GetDataSet, then FillControls reloads the grid, and the handler is finished. Nothing carries the selection across the reload. FillControls probably binds a fresh table, in which case the grid picks its own current row, normally the first. The update is addressed through the grid's current row, as the comment above the call indicates, so a selection that has moved matters: a follow-up correction can overwrite another entry.

I want to note the U value of the current row after the update succeeds and before FillControls runs, then look that value up in the reloaded rows. Remembering the row index would be shorter, but a position is only right while the order and the set of rows stay the same, and another user may have added or removed entries in between. The key follows the entry itself. I also keep this out of FillControls: that method probably serves adding and deleting too, and after an add, returning to the previously selected row would be wrong. Calling the lookup from Modify alone leaves those paths as they are.

Suppose the grid holds keys 30, 20 and 10 from top to bottom and I modify 20. With the present lines, the reload probably leaves 30 current, and pressing Modify again targets 30. With the new lines, "20" is kept, the second row matches, and its ID cell becomes current, so the next Modify targets 20. If 20 has disappeared by the time of the reload, no row matches and the grid's own choice stands, without an error.

The current cell has to be a visible one, because DataGridView refuses a hidden cell, and U is probably hidden; hence the ID cell. Assigning CurrentCell also scrolls the row into view. A test should modify a row other than the first and check that the current row's U is unchanged, then repeat with the key missing after the reload. If the update throws, control goes to the catch before the reload, so the selection is not touched.

@@ -135,6 +135,21 @@
             grdData.Columns["TODAY"].Width = 110;
         }
         /// <summary>
+        /// Makes the row with the given U key current again after a reload. If no row has that key
+        /// any more, the row chosen by the new binding stays current.
+        /// </summary>
+        private void SelectRowByU(string rowKey)
+        {
+            foreach (DataGridViewRow row in grdData.Rows)
+            {
+                if (row.Cells["U"].Value.ToString() != rowKey) continue;
+
+                // A hidden cell such as U cannot become the current cell, so ID is used.
+                grdData.CurrentCell = row.Cells["ID"];
+                return;
+            }
+        }
+        /// <summary>
         /// When the lookup in txtPNAME_Leave writes an empty name into the box, this handler also
         /// clears the ID.
         /// </summary>
@@ -242,7 +257,11 @@
                 // the catch reports it.
                 DataSet dsInputAdd = DataAccess.GetDataSet(updateQryXXX, this.Name, "수정");
 
+                // The key is read before the reload, which replaces the grid's rows, so the
+                // modified entry can be selected again afterwards.
+                string modifiedKey = grdData.CurrentRow.Cells["U"].Value.ToString();
                 FillControls();
+                SelectRowByU(modifiedKey);
             }
             catch (System.Exception ex)
             {
